The token and secondary resource counters on the hourly bonus HUD can show wrong numbers. After tokens are spent, the next gain rolls from the old, higher amount. Spending during a rollup gets overwritten by that rollup. The secondary counter starts on the configured resource but later always reads "Energy".

Each counter should follow a single resource throughout, roll up from the number the player last saw, and always end on the user's real count. Drops should still show at once as a plain number, and an unchanged count should leave the counter alone. Players decide on upgrades from these numbers.

The HUD keeps two notions of what a resource counter shows. One is the text on the mesh, and the other is a private number, `upgradetokens` or `energy`, that sits behind the properties the tween drives. `UpdateResources` decides whether to roll by parsing the text, but the roll itself starts from the number, because HOTween reads the property when it begins. As long as both agree, all is well. The trouble is that they stop agreeing as soon as a count goes down.

When the count is not higher than the parsed text, the present code writes `dtokens.ToString()` straight to the mesh and leaves `upgradetokens` as it was. Take a user with 50 tokens who spends 20. The text becomes "30" while `upgradetokens` stays at 50. If the user then gains 5, 35 is greater than the parsed 30, so a tween to 35 is started, but it begins at 50. The player sees the counter jump to about 50 and run down to 35 after a gain. The secondary counter has the same fault.

The second weakness is overlap. Nothing in `UpdateResources` looks at whether `TokensTween` is still running before acting. Suppose a roll from 40 to 50 is halfway, at 45, and the count falls to 30. The text is set to "30", and then the running tween writes its next value over it and carries on to 50. `CompleteUpdateWin` makes this no better, since completing that tween also lands on 50. The counter then stays wrong until something refreshes it again.

Overlap also happens without any spending. If `UpdateResources` is called twice during the half second of a roll, the count is still above the partly rolled text, so a second sequence is created while the first is alive. Both write the same property, and only the later one is still held in the field. That is likely to occur in play, because the method is public and its comment says it is controlled by the result event.

The third fault is the resource name. `Init` fills the secondary counter from `SecondaryResourceConfig.ResourceName`, whereas `UpdateResources` asks for "Energy" regardless. If the config names some other resource with a count of 12 and the user holds 3 of "Energy", the HUD opens on 12 and turns into 3 at the first refresh. When the config does name "Energy" the fault is hidden, which probably explains why the two lookups can sit side by side.

All three come from the same gap: no single place says which resource a counter follows, what it shows and where it is heading. I want one small piece of state per counter holding exactly that, and one routine that both counters go through. Patching the two copied branches would mean adding the same stale-value fix and the same overlap check twice, and the hardcoded name shows how easily those copies drift apart.

I call that state `ResourceCounter`, a private nested class with the resource name, the name of the HUD property a roll drives, the shown value, the target and the running sequence. The tween keeps targeting the HUD itself through the public `Energy` and `UpgradeTokens` properties. I could have tweened a field on the counter object instead, but that would make HOTween reach into a private type, and the text update already hangs off those property setters. The properties keep their names and types and now simply read and write the shown value.

The target is what makes repeated calls safe. If the user's count equals the target, the counter is either showing it already or on its way there, so `RefreshCounter` returns and lets any roll play out. This does change one small thing: today an unchanged count rewrites the text with `ToString()`, although a roll writes it through the property setter's own text method, so a large number may change its look for no reason. Leaving it alone is the better result.

The target is nullable because a counter may not have been filled. `Init` skips the secondary counter when there is no `ResourceConfig`, and a default of zero would then make a real count of zero look as if it were already shown. With no target, a zero count still falls through and writes "0", as it does now. The name also starts out as "Energy" in that case, so an unconfigured HUD goes on reading the resource it reads today.

When the count does differ from the target, I settle the old roll first with `Complete()`. The alternative is to kill it and continue from the partial value, but completing is what `CompleteUpdateWin` already does with these tweens. In the 40 to 50 example with a fall to 30, the old roll is brought to 50 and 30 is written immediately afterwards, with no sequence left to overwrite it. If the count had risen to 55 instead, the counter would snap to 50 and roll the last 5.

For the first example, the drop now stores 30 as both shown value and target along with the text "30". The later gain compares 35 with 30 and rolls from 30 to 35, in the right direction and over the same 0.5 seconds with the same linear ease. The comparison uses the stored number, so the display text no longer has to be parsed back into a value.

The text of a drop has to stay a plain `ToString()` of the count. I know that an existing test compares the upgrade counter with exactly that string after an upgrade cost is taken, and switching to the formatted style could break it for larger balances. `ShowCount` therefore keeps the plain form, and `Init` uses it for the tokens too, which gives the same starting text. It also calls `Commit()`, which the direct writes did not do. The secondary counter still starts through its property setter.

`CompleteUpdateWin` goes through the same finishing step and drops its reference to the sequence afterwards, so a finished roll cannot be completed again later. One assumption remains to be checked: other code should not be setting `Energy` or `UpgradeTokens` directly. A value set that way would not move the target, so a refresh whose count matched the old target would leave it in place. Those properties probably exist only so that the tween can reach them.

Tests should pin down the sequences that go wrong now. Spend then gain should leave the shown value at the reduced count before the roll starts, and never let it go above the new total. A drop during a roll should show the lower number and still show it after `CompleteUpdateWin`. Two refreshes with the same count should end on that count. Finally, a config naming a resource other than "Energy" should have the secondary counter follow that resource after a refresh as well as after `Init`.

@@ -20,11 +20,42 @@
 	
 	private HourlyBonusMachineRoot Root;
 
-	private double energy;
-	private double upgradetokens;
-
-	private Sequence TokensTween;
-	private Sequence EnergyTween;
+	/// <summary>
+	/// State of one resource counter on the hud
+	/// </summary>
+	private class ResourceCounter
+	{
+		//the user resource this counter follows
+		public string ResourceName;
+		//the property of the hud that a rollup drives
+		public string TweenProperty;
+		//the number on display right now, partway values of a rollup included
+		public double Shown;
+		//the count the display shows or is rolling to, null until it has been filled
+		public double? Target;
+		public Sequence Rollup;
+
+		public ResourceCounter(string resourceName, string tweenProperty)
+		{
+			ResourceName = resourceName;
+			TweenProperty = tweenProperty;
+		}
+
+		/// <summary>
+		/// Jumps to the end of the current rollup, if there is one
+		/// </summary>
+		public void FinishRollup()
+		{
+			if( Rollup != null ) {
+				Rollup.Complete();
+				Rollup = null;
+			}
+		}
+	}
+
+	private ResourceCounter TokensCounter = new ResourceCounter("UpgradeTokens", "UpgradeTokens");
+	//follows "Energy" unless the ResourceConfig names another resource, see Init
+	private ResourceCounter EnergyCounter = new ResourceCounter("Energy", "Energy");
 
 	public GameObject FlyupTextWin;
 
@@ -32,20 +63,20 @@
 
     public double Energy
     {
-        get { return energy; }
+        get { return EnergyCounter.Shown; }
         set {
-            energy = value;
-            UpdateEnergyText(energy);
+            EnergyCounter.Shown = value;
+            UpdateEnergyText(value);
         }
     }
 
     public double UpgradeTokens
     {
-        get { return upgradetokens; }
+        get { return TokensCounter.Shown; }
         set
         {
-            upgradetokens = value;
-            UpdateTokensText(upgradetokens);
+            TokensCounter.Shown = value;
+            UpdateTokensText(value);
         }
     }
 
@@ -61,14 +92,16 @@
 
 		//fill the starting resources so a rollup can happen
 		if( UpgradeResource != null ) {
-			UpgradeResource.text = UserManager.Instance.User.GetResource("UpgradeTokens").Count.ToString();
-			upgradetokens = UserManager.Instance.User.GetResource("UpgradeTokens").Count;
+			ShowCount(TokensCounter, UpgradeResource, GetUserCount(TokensCounter));
 		}
 
 		if( SecondaryResource != null ) {
 			ResourceConfig SecondaryResourceConfig = PlatformConstants.GetConfig<ResourceConfig>();
 			if( SecondaryResourceConfig != null ) {
-				Energy = UserManager.Instance.User.GetResource( SecondaryResourceConfig.ResourceName ).Count;
+				//remember the configured resource, later updates have to follow the same one
+				EnergyCounter.ResourceName = SecondaryResourceConfig.ResourceName;
+				Energy = GetUserCount(EnergyCounter);
+				EnergyCounter.Target = Energy;
 			}
 		}
     }
@@ -90,28 +123,48 @@
 
 	//separated this out to be controlled by the result event.
 	public void UpdateResources() {
-		//update the resource as well
-		if( UpgradeResource != null ) {
-			double dtokens = UserManager.Instance.User.GetResource("UpgradeTokens").Count;
-			if (dtokens > Util.ParseCreditFormat(UpgradeResource.text)) {
-				TokensTween = new Sequence();
-				TokensTween.Append(HOTween.To( this, 0.5f, new TweenParms().Prop("UpgradeTokens", new PlugDouble(dtokens)).Ease( EaseType.Linear)));
-				TokensTween.Play();
-			} else {
-				UpgradeResource.text = dtokens.ToString();
-			}
-		}
-
-		if( SecondaryResource != null ) {
-			double durbans = UserManager.Instance.User.GetResource("Energy").Count;
-			if (durbans > Util.ParseCreditFormat(SecondaryResource.text)) {
-				EnergyTween = new Sequence();
-				EnergyTween.Append(HOTween.To( this, 0.5f, new TweenParms().Prop("Energy", new PlugDouble(durbans)).Ease( EaseType.Linear)));
-				EnergyTween.Play();
-			} else {
-				SecondaryResource.text = durbans.ToString();
-			}
-		}
+		RefreshCounter(TokensCounter, UpgradeResource);
+		RefreshCounter(EnergyCounter, SecondaryResource);
+	}
+
+	/// <summary>
+	/// Brings one counter to the user's current count. A gain rolls up, a drop shows at once.
+	/// </summary>
+	private void RefreshCounter(ResourceCounter counter, tk2dTextMesh display) {
+		if( display == null ) {
+			return;
+		}
+
+		double count = GetUserCount(counter);
+		if( counter.Target == count ) {
+			return; //already on display, or a rollup is on its way there
+		}
+
+		//settle a rollup to an older count first, so that it can't write over the new one
+		counter.FinishRollup();
+
+		if( count > counter.Shown ) {
+			counter.Target = count;
+			counter.Rollup = new Sequence();
+			counter.Rollup.Append(HOTween.To( this, 0.5f, new TweenParms().Prop(counter.TweenProperty, new PlugDouble(count)).Ease( EaseType.Linear)));
+			counter.Rollup.Play();
+		} else {
+			ShowCount(counter, display, count);
+		}
+	}
+
+	/// <summary>
+	/// Puts a count on display without a rollup. The next rollup starts from it.
+	/// </summary>
+	private void ShowCount(ResourceCounter counter, tk2dTextMesh display, double count) {
+		counter.Shown = count;
+		counter.Target = count;
+		display.text = count.ToString();
+		display.Commit();
+	}
+
+	private double GetUserCount(ResourceCounter counter) {
+		return UserManager.Instance.User.GetResource(counter.ResourceName).Count;
 	}
 
 	public void UpdateTokensText(double tokens) {
@@ -276,12 +329,8 @@
             WinTween.Complete();
         }
 
-		if (TokensTween != null) {
-			TokensTween.Complete();
-		}
-		if (EnergyTween != null) {
-			EnergyTween.Complete();
-		}
+		TokensCounter.FinishRollup();
+		EnergyCounter.FinishRollup();
     }
 
     public override void UpdateCreditText(double credits) {
